Every client account lookup in the cover order class needs a bank name up front. A caller that wants to show all of a client's accounts in a segment has to know the bank names already, query once per bank and join the results itself.

I want one call that takes a segment and a client and returns the client's enabled accounts across all banks, with bank name, bank code, account number and default marker, optionally limited to one settId. It must follow the same account rules and failure fallback as the existing lookups, whose results must not change.

The class answers three questions about banks today, and all three start from a bank name. GetBankCode turns a name and a segment into a code, GetAccNumber returns account numbers for one bank and one settId, and GetBankDetails returns account numbers together with EBD_DEFAULT_AC for one bank. Nothing here answers the question that comes before those: which accounts does this client have in this segment, and at which banks?

The cause is in the shape of the SQL. Both account queries compare EBD_BM_BANK_CODE with a subquery that finds BM_BANK_CODE by BM_BANK_NAME and BM_SEGMENT_TYPE. The name is a mandatory part of the filter, and a null name becomes an empty string, so leaving it out searches for a bank with an empty name rather than for all banks. I do not want to change that meaning, because a caller that passes an empty name today gets an answer for that empty name and should keep getting it.

So the new question gets its own method, GetClientBankAccounts, taking a segment and a client id. A second form takes a settId between the two, in the same order GetAccNumber uses. I prefer that to a magic settId meaning "any", because the column is compared as text and I have no basis here for declaring some number unused.

The query has to join the two tables instead of using the subquery. The subquery only yields a code, whereas a caller looking at accounts from several banks needs to know which bank each row belongs to. Joining ENTITY_BANK_DETAILS to BANK_MASTER on the bank code gives BM_BANK_NAME and BM_BANK_CODE next to EBD_ACC_NUMBER and EBD_DEFAULT_AC. Looping over banks and calling GetBankDetails for each would need a list of banks first, would cost a query per bank, and would leave the rows without a bank name unless I stitched one in afterwards.

The bigger risk is drift. The rule that a row counts only when EBD_STATUS is 'E' and the trimmed client id matches is already written out in two queries, and the bank name and segment condition appears in all three. Adding two more listings by copying would leave the same rules in five places. I therefore move the conditions into small private helpers first and have the old lookups use them too, so that a listing and a single-bank lookup cannot disagree about what an enabled account is.

For GetBankCode the resulting text does not move at all. With bankName "ALPHA" and segment "CASH", the present line builds SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = 'ALPHA' AND BM_SEGMENT_TYPE = 'CASH', and BankCodeQuery builds exactly the same string. The first row is still the one that is read, and an unmatched name still ends in the empty code.

For the two account lookups the text changes only in ways that cannot affect the rows. The lower-case keywords and table names in GetAccNumber become upper case, and its EBD_RES_STATUS condition moves after the client id condition; the conditions are joined by AND, so their order does not matter. With client id " C100 " and settId 2, both the present and the new query ask for EBD_EM_ENTITY_ID = 'C100' and EBD_RES_STATUS = '2'. The selected columns of both methods stay as they are.

Null handling needs some care, because the inputs are not treated alike. A null bank name or segment becomes an empty string, while a null client id makes Trim throw. I keep that difference by calling Trim before the value reaches the quoting helper, and the helper is called inside the try block, so the exception is still caught there and the empty table still comes back. The new listings build their query inside the try as well, so a null client id behaves the same way in them.

Take a client C100 with enabled account 111 at bank ALPHA and 222 at bank BETA, both banks being in segment CASH. Today GetBankDetails("ALPHA", "CASH", "C100") gives the row for 111, and the caller needs a second call naming BETA to reach 222. The new call with "CASH" and "C100" gives both rows, ALPHA first, each carrying its bank name and code. If only 222 has an EBD_RES_STATUS of '2', the form with settId 2 gives just the BETA row.

A join can multiply rows where the subquery could not. If the bank table holds the same name and code twice in one segment, each account would appear twice, so I select distinct rows. The side effect is that two account rows differing only in a column I do not return, such as EBD_RES_STATUS, collapse into one. For a list of accounts that is what I want, although GetBankDetails would still return both. Two different bank names sharing one code would still produce two rows, and that is fair, since the data then really does name two banks.

The segment belongs on the bank side of the join. It is a column of BANK_MASTER in the existing conditions, and a bank code could well be present under more than one segment, so filtering on BM_SEGMENT_TYPE keeps a CASH listing from picking up a bank row of another segment. The subquery form expects a single code for a name and segment; if the data ever held two, the listing would include the accounts under both, which seems right for a question about every bank.

I order the listing by bank name and then account number. The existing lookups have no ordering and I leave them without one, but rows from several banks are much easier to show in a stable grouping, and an unordered result would push that sorting onto each caller. Failures follow the convention stated in the header: log as critical, return an empty table. A failed listing therefore looks the same as an empty one, just as with the other lookups, and this work does not try to alter that.

The instance of this class is a public static field on clsBALCommon, and two forms use its CoverOrderLimitPrice structure. Neither the parameterless constructor nor that structure needs to change, and the helpers are static and hold no state, so sharing the instance is no more delicate than before. The header and the summaries of the two account lookups do need to change, because "the account number of the client" no longer tells the four account methods apart.

A test should pin down the listing against a small database with two banks in one segment, a bank in another segment, a row that is not enabled and a second client: only the enabled rows of the right client and segment come back, in bank order, with all four columns. It should also cover a padded client id, a duplicated bank row, the settId form, and a null client id giving an empty table. For the old lookups it is enough to check that the same inputs return the same rows and columns, including a bank name with an apostrophe, since that quoting now sits in one shared helper.

@@ -1,6 +1,7 @@
 /*
  * Reads bank codes and client bank account rows from BANK_MASTER and ENTITY_BANK_DETAILS, looking
- * them up by bank name and segment. It also maps a bank-details response packet onto its
+ * them up by bank name and segment. It can also list a client's accounts at every bank of a
+ * segment in one call. It also maps a bank-details response packet onto its
  * structure. Each lookup catches its own exceptions, logs them as critical and returns a fallback:
  * an empty string or an empty DataTable. Because of this, a failed query looks the same to the
  * caller as a query that found nothing. Bank names and segments are matched as SQL text, with
@@ -28,6 +29,14 @@
         }
         #endregion
 
+        #region Bank Lookup Declarations
+        // Value of EBD_STATUS on the account rows that every account lookup keeps.
+        private const string ENABLED_ACCOUNT_STATUS = "E";
+
+        // Columns returned by the lookups that cover every bank of a segment.
+        private const string CLIENT_ACCOUNT_COLUMNS = "BM_BANK_NAME, BM_BANK_CODE, EBD_ACC_NUMBER, EBD_DEFAULT_AC";
+        #endregion
+
         public clsCoverOrders()
         {
         }
@@ -50,7 +59,7 @@
                 DataTable resultSet = new DataTable();
 
                 //get the bank code
-                query = "SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + (bankName ?? string.Empty).Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + (segment ?? string.Empty).Replace("'", "''") + "'";
+                query = BankCodeQuery(bankName, segment);
 
                 // Only the first matching row is read. If no bank matches, Rows[0] throws, the
                 // catch below logs it, and the empty string is returned.
@@ -64,8 +73,42 @@
             return strBankCode;
         }
 
-        /// <summary>
-        /// THIS METHOD RETURNS THE ACCOUNT NUMBER OF THE CLIENT
+        // Writes a value as quoted SQL text, with null treated as empty.
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // Finds the bank code for one bank name and segment.
+        private static string BankCodeQuery(string bankName, string segment)
+        {
+            return "SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = " + SqlText(bankName) + " AND BM_SEGMENT_TYPE = " + SqlText(segment);
+        }
+
+        // Keeps the enabled accounts of one client. A null clientId makes Trim throw, so this is
+        // called inside the try block of each lookup.
+        private static string EnabledAccountCondition(string clientId)
+        {
+            return "EBD_STATUS = " + SqlText(ENABLED_ACCOUNT_STATUS) + " AND EBD_EM_ENTITY_ID = " + SqlText(clientId.Trim());
+        }
+
+        // Compares EBD_RES_STATUS with settId written as text.
+        private static string ResStatusCondition(int settId)
+        {
+            return "EBD_RES_STATUS = " + SqlText(settId.ToString());
+        }
+
+        // Joins accounts to the banks of a segment. DISTINCT keeps a bank that is stored twice
+        // from repeating its accounts.
+        private static string ClientAccountsQuery(string segment, string accountCondition)
+        {
+            return "SELECT DISTINCT " + CLIENT_ACCOUNT_COLUMNS + " FROM ENTITY_BANK_DETAILS INNER JOIN BANK_MASTER ON EBD_BM_BANK_CODE = BM_BANK_CODE"
+                + " WHERE BM_SEGMENT_TYPE = " + SqlText(segment) + " AND " + accountCondition
+                + " ORDER BY BM_BANK_NAME, EBD_ACC_NUMBER";
+        }
+
+        /// <summary>
+        /// THIS METHOD RETURNS THE ACCOUNT NUMBERS OF THE CLIENT AT ONE BANK FOR ONE SETTID
         /// </summary>
         /// <param name="bankName"></param>
         /// <param name="segment"></param>
@@ -85,7 +128,9 @@
                 // only when EBD_STATUS is 'E', the trimmed client id matches, and EBD_RES_STATUS
                 // equals settId written as text (settId 2 becomes '2'). A null clientId makes Trim
                 // throw inside the try, so an empty table is returned.
-                query = "SELECT EBD_ACC_NUMBER from entity_bank_details where EBD_BM_BANK_CODE = (select BM_BANK_CODE from bank_master where BM_BANK_NAME = '" + (bankName ?? string.Empty).Replace("'", "''") + "' and BM_SEGMENT_TYPE = '" + (segment ?? string.Empty).Replace("'", "''") + "') AND EBD_STATUS = 'E' and EBD_RES_STATUS = '" + settId + "' AND EBD_EM_ENTITY_ID = '" + clientId.Trim().Replace("'", "''") + "'";
+                query = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (" + BankCodeQuery(bankName, segment) + ")"
+                    + " AND " + EnabledAccountCondition(clientId)
+                    + " AND " + ResStatusCondition(settId);
 
                 resultSet = clsBALCommon.gobjSqlLiteDB.ExecuteReader(query);
                 return resultSet;
@@ -101,7 +146,7 @@
         }
 
         /// <summary>
-        /// THIS METHOD RETURNS THE ACCOUNT NUMBER OF THE CLIENT
+        /// THIS METHOD RETURNS THE ACCOUNT NUMBERS AND EBD_DEFAULT_AC VALUES OF THE CLIENT AT ONE BANK
         /// </summary>
         /// <param name="bankName"></param>
         /// <param name="segment"></param>
@@ -117,7 +162,8 @@
 
                 // Uses the same filter as GetAccNumber but without the EBD_RES_STATUS condition.
                 // It also returns EBD_DEFAULT_AC for each account.
-                query = "SELECT EBD_ACC_NUMBER , EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + (bankName ?? string.Empty).Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + (segment ?? string.Empty).Replace("'", "''") + "') AND EBD_STATUS = 'E' AND EBD_EM_ENTITY_ID = '" + clientId.Trim().Replace("'", "''") + "'";
+                query = "SELECT EBD_ACC_NUMBER , EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_BM_BANK_CODE = (" + BankCodeQuery(bankName, segment) + ")"
+                    + " AND " + EnabledAccountCondition(clientId);
 
                 resultSet = clsBALCommon.gobjSqlLiteDB.ExecuteReader(query);
                 return resultSet;
@@ -128,6 +174,48 @@
 
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "frmCoverOrders", "GetAccNumber", Ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.EXCEPTION);
 
+            }
+            return resultSet;
+        }
+
+        /// <summary>
+        /// THIS METHOD RETURNS THE ACCOUNTS OF THE CLIENT AT EVERY BANK OF THE SEGMENT
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="clientId"></param>
+        /// <returns></returns>
+        public DataTable GetClientBankAccounts(string segment, string clientId)
+        {
+            // Starts as an empty table so the same empty result comes back when the query fails.
+            DataTable resultSet = new DataTable();
+            try
+            {
+                resultSet = clsBALCommon.gobjSqlLiteDB.ExecuteReader(ClientAccountsQuery(segment, EnabledAccountCondition(clientId)));
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "frmCoverOrders", "GetClientBankAccounts", Ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.EXCEPTION);
+            }
+            return resultSet;
+        }
+
+        /// <summary>
+        /// THIS METHOD RETURNS THE ACCOUNTS OF THE CLIENT AT EVERY BANK OF THE SEGMENT FOR ONE SETTID
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="settId"></param>
+        /// <param name="clientId"></param>
+        /// <returns></returns>
+        public DataTable GetClientBankAccounts(string segment, int settId, string clientId)
+        {
+            DataTable resultSet = new DataTable();
+            try
+            {
+                resultSet = clsBALCommon.gobjSqlLiteDB.ExecuteReader(ClientAccountsQuery(segment, EnabledAccountCondition(clientId) + " AND " + ResStatusCondition(settId)));
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "frmCoverOrders", "GetClientBankAccounts", Ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
             return resultSet;
         }
